Every move of the scroll list is a jump. Stepping left or right by an item, going to the last element and bringing a given element into view all put the content in its new place at once, so the player loses track of where the list went. A list should be able to glide there over a time chosen per list, in the inspector or from code, and callers should be able to tell when it is still on its way. Quick repeated steps must still add up, and a player's drag or wheel must win. Lists that choose no time keep jumping.

Three moves of this list change the scroll position, and all of them do it by direct assignment. MoveToLastElement writes 0 and 1 into the two normalized positions, the step by item size writes a clamped normalized position, and MoveToElement adds a world-space delta to Content.position. The next rendered frame shows the content somewhere else, with nothing in between.

That is hardest on the player in the step and find-this-item cases. I know that the recon window drives MoveScrollLeftByItemSize and MoveScrollRightByItemSize, and that the staff window calls MoveToElement with 0.45. In a row of similar slots, a jump of one slot looks much like the slots changing their contents.

The time belongs to the list, not to each call. A serialized duration starts at zero on every existing prefab and scene, and zero means the same assignment as now, so no caller has to change and no list begins to animate by itself. Optional parameters on the move methods would spread the choice over every window and would change the signatures of methods that may be wired to buttons in the inspector. I also want a setter in the style of SetScrollMovementType, for windows that configure their list in code.

The three moves compute their destinations in different terms: two through normalized positions, one through world coordinates. I do not want three animations, nor do I want to rewrite that arithmetic. Instead, one helper, MoveContent, takes the existing move as an action, lets it run, reads Content.anchoredPosition as the destination, and puts the content back where it was shown. All of this happens within one call, before anything is drawn. The destination is then by construction the place where the jump lands, and the glide only interpolates between two anchored positions.

Repeated steps are the trap. The step reads the current horizontalNormalizedPosition and adds to it. In the middle of a glide that value lies somewhere between two slots, so a second quick press would aim short. The helper therefore places the content at the pending target before it runs the move, and the position has to be read inside the action, not before it.

With numbers: let itemWidth be 100, scrollWidth 600 and the start position 0. Today one step right writes 0 + 100/600, about 0.167, and a second writes about 0.333, each at once. Suppose now that the duration is 0.3 seconds, and that this step corresponds to an anchored x going from 0 to -100. After 0.15 seconds the remaining share is 0.5, squared 0.25, so the content stands at -75. A second press at that moment is computed from -100 and aims at -200, the same place two jumps reach. Computed from -75 it would aim at -175 and stop between slots.

MoveToElement works out the same way. With a view 400 high whose yMax is 400 and a viewPart of 0.45, target is 220. An item centred at y 20 gives a delta of 200, and today the content rises by 200 immediately. With a duration set it ends at the same height but takes that long to get there. The delta must also be measured inside the action, because the item's world position depends on where the content stands when it is measured.

For the curve I choose one that is fast at first and slow at the end. A symmetric ease starts from rest, so every extra press would make the list stall before it picks up again. If a move asks for the target that is already pending, the running glide carries on with its clock untouched; a caller that repeats the same request then does not keep postponing the arrival.

The ScrollRect has motion of its own, from inertia and from the elastic spring. If velocity is left over from a flick, it would pull against the glide, so I call StopMovement on every gliding frame. MoveToElement may aim past the end of the content, as it can now. The glide goes to that same place, and whatever the movement type does about overshoot then happens from rest. Clamping the target would be a separate change to what MoveToElement means, so I leave it alone.

Player input has to win. The component requires a ScrollRect on the same object, so taking begin-drag and scroll events here reaches it alongside the ScrollRect, and while the ScrollRect is enabled it already receives those events, so they do not stop at a new place. Both handlers drop the glide and leave the content where it is shown; settling at the target would make the list leap under the finger. A scrollbar is a separate object, so dragging one in the middle of a glide only takes hold once the glide ends. For a short duration I accept that.

Other interruptions should end at the destination instead. If the list is disabled midway, it should come back where the jump would have left it, so OnDisable settles. CreateAllElements with removeOld replaces every element, so easing on through objects about to be destroyed makes no sense; it settles first, before any onRemove callback runs. Setting the duration to zero settles too, and a move requested while the component is disabled is a plain jump, since Update would not run.

I advance the glide in Update with unscaled time. A window opened over a paused game should still scroll, and a plain Update together with OnDisable is easier to stop than a coroutine, which keeps running when only the component is disabled. Update also comes before LateUpdate, where the ScrollRect handles its own movement, so its value-changed notification should follow in the same frame.

There is one thing callers have to know. The visibility checks and any world position of an item describe the list as it stands at that moment, which during a glide is not yet the destination. A window that places a pointer on an item right after MoveToElement would place it too early once a duration is set. IsGliding lets it wait, and its comment says so. With no duration it is always false, and nothing has to be awaited.

Tests should first pin the zero duration: each move lands within the call and IsGliding stays false. With a duration, I would check that the content has not moved when the call returns and that it finishes where the jump lands. Two quick steps should end two items along, and a begin-drag should stop the content where it is. Disabling the list midway, or rebuilding it with removeOld, should leave it at the target.

@@ -1,21 +1,29 @@
 using System;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using Object = UnityEngine.Object;
 
 /// <summary>
 /// A scroll list whose elements are copies of a prefab under the scroll content. The add and
 /// remove actions get each element's object as it comes and goes.
+/// The Move methods jump, or glide when a glide duration is set.
 /// </summary>
 [RequireComponent(typeof(ScrollRect))]
-public class CustomUiScrollView : MonoBehaviour
+public class CustomUiScrollView : MonoBehaviour, IBeginDragHandler, IScrollHandler
 {
     [SerializeField] private GameObject _elementPrefab;
+    [SerializeField] private float _glideDuration; // seconds, 0 to jump
 
     private readonly List<GameObject> _elements = new List<GameObject>();
     private int _elementCount;
     private ScrollRect _scrollRect;
+
+    private bool _isGliding;
+    private Vector2 _glideStart;
+    private Vector2 _glideTarget;
+    private float _glideTime;
 
     private ScrollRect ScrollRect
     {
@@ -39,6 +47,55 @@
         get { return (RectTransform)transform; }
     }
 
+    /// <summary>
+    /// True while the list is on its way to where the last move sent it. Until it arrives, the
+    /// checks and the positions of the items are those of the moment, not of the destination.
+    /// </summary>
+    public bool IsGliding
+    {
+        get { return _isGliding; }
+    }
+
+    private void Update()
+    {
+        if (!_isGliding)
+        {
+            return;
+        }
+
+        // Left over inertia or the elastic spring would pull against the glide.
+        ScrollRect.StopMovement();
+
+        _glideTime += Time.unscaledDeltaTime;
+        if (_glideTime >= _glideDuration)
+        {
+            SettleGlide();
+            return;
+        }
+
+        // Fast at first and slow at the end, so that a glide sent further on does not stall.
+        var rest = 1f - _glideTime / _glideDuration;
+        Content.anchoredPosition = Vector2.Lerp(_glideTarget, _glideStart, rest * rest);
+    }
+
+    private void OnDisable()
+    {
+        SettleGlide();
+    }
+
+    /// <summary>
+    /// The player takes over: the list stays where it is shown.
+    /// </summary>
+    public void OnBeginDrag(PointerEventData eventData)
+    {
+        _isGliding = false;
+    }
+
+    public void OnScroll(PointerEventData eventData)
+    {
+        _isGliding = false;
+    }
+
     public void SetPrefab(GameObject prefab)
     {
         _elementPrefab = prefab;
@@ -58,13 +115,27 @@
     }
 
     /// <summary>
+    /// The seconds a move of the list takes. With 0 the list jumps, and a glide still under way
+    /// ends at its target at once.
+    /// </summary>
+    public void SetGlideDuration(float seconds)
+    {
+        _glideDuration = seconds;
+        if (_glideDuration <= 0f)
+        {
+            SettleGlide();
+        }
+    }
+
+    /// <summary>
     /// Brings the list to the set element count. With removeOld every current element goes first,
-    /// so all of them are made anew.
+    /// so all of them are made anew, and a glide still under way ends at its target at once.
     /// </summary>
     public void CreateAllElements(bool removeOld = false, Action<GameObject> onAdd = null, Action<GameObject> onRemove = null)
     {
         if (removeOld)
         {
+            SettleGlide();
             while (_elements.Count > 0)
             {
                 RemoveElement(_elements.Count - 1, onRemove);
@@ -127,8 +198,11 @@
 
     public void MoveToLastElement()
     {
-        ScrollRect.verticalNormalizedPosition = 0f;
-        ScrollRect.horizontalNormalizedPosition = 1f;
+        MoveContent(() =>
+        {
+            ScrollRect.verticalNormalizedPosition = 0f;
+            ScrollRect.horizontalNormalizedPosition = 1f;
+        });
     }
 
     public void MoveScrollLeftByItemSize()
@@ -148,8 +222,11 @@
     {
         var view = GetWorldRect(Viewport);
         var target = view.yMax - viewPart * view.height;
-        var delta = target - GetWorldRect(item).center.y;
-        Content.position = Content.position + new Vector3(0f, delta, 0f);
+        MoveContent(() =>
+        {
+            var delta = target - GetWorldRect(item).center.y;
+            Content.position = Content.position + new Vector3(0f, delta, 0f);
+        });
     }
 
     /// <summary>
@@ -210,8 +287,57 @@
             return;
         }
 
-        ScrollRect.horizontalNormalizedPosition =
-            Mathf.Clamp01(ScrollRect.horizontalNormalizedPosition + direction * itemWidth / scrollWidth);
+        MoveContent(() =>
+        {
+            ScrollRect.horizontalNormalizedPosition =
+                Mathf.Clamp01(ScrollRect.horizontalNormalizedPosition + direction * itemWidth / scrollWidth);
+        });
+    }
+
+    /// <summary>
+    /// Runs the move at once, or glides to where it would put the content. The move must read the
+    /// positions it starts from itself: it is run from the target of a glide still under way, so
+    /// that moves in quick succession add up.
+    /// </summary>
+    private void MoveContent(Action move)
+    {
+        if (_glideDuration <= 0f || !isActiveAndEnabled)
+        {
+            SettleGlide();
+            move();
+            return;
+        }
+
+        var shown = Content.anchoredPosition;
+        if (_isGliding)
+        {
+            Content.anchoredPosition = _glideTarget;
+        }
+
+        move();
+        var target = Content.anchoredPosition;
+        Content.anchoredPosition = shown;
+
+        if (_isGliding && target == _glideTarget)
+        {
+            return;
+        }
+
+        _glideStart = shown;
+        _glideTarget = target;
+        _glideTime = 0f;
+        _isGliding = target != shown;
+    }
+
+    private void SettleGlide()
+    {
+        if (!_isGliding)
+        {
+            return;
+        }
+
+        _isGliding = false;
+        Content.anchoredPosition = _glideTarget;
     }
 
     private static Rect GetWorldRect(RectTransform rectTransform)
